When the CreatePolyline3D overloads turn a polyline or profile into a drawing entity, they go back to the source collection several times for every point: once per coordinate, and again for the point count on each pass. For long contours, outlines and profiles this lookup work grows with the point count and gives nothing in return. Please make the vertex copying in all of these overloads do no more source lookups than it needs. The drawn result must stay exactly the same: same vertices, same order, same Z selection, and the same null return for profiles without a usable run.

The work in these methods that scales with input is the vertex loop. Creating the vdPolyline, applying the document defaults and setting layer and pen colour happen once per entity, but the loop runs once per point. The PolyLine3D loops build each Vertex from clPolyLine[i].X, clPolyLine[i].Y and clPolyLine[i].Z, so the same element is fetched three times in a row. The loop condition also asks clPolyLine.Count again before every pass.

The PolyLineAttr loop has the same shape with one more step, because every coordinate goes through clPolyLine[i].m_clPoint. The two profile loops fetch the element once to choose Z, either from m_clPoint.Z or from m_dZinterpoliert, and twice more for X and Y. None of these repeated fetches can yield anything new, since nothing in the loops writes to the source; the only thing that grows is clVdPolyLine.

How much each fetch costs depends on the indexers of PolyLine3D, PolyLineAttr and CL_aldenorProfilePoly. They are probably thin wrappers over a list, in which case each access is a call plus a bounds check. If an indexer does more than that, or returns a value type by copy, the repetition costs more. I have no measurement, so I expect a modest gain that scales with the point count, not a dramatic one. Some of the remaining time is surely spent in AppendVertex and in constructing the Vertex, and I leave both alone.

The direct remedy is to take the count once before each loop and hold the current element in a local for the length of one pass. For the attribute and profile variants I also hold m_clPoint, so the coordinates come straight from the point. I use var for these locals because the element types are not named anywhere in these loops, and the compiler then picks whatever the indexer returns without introducing a conversion.

I considered two larger alternatives. One is a bulk path that fills the vertex list of the vdPolyline in one go, or reserves its capacity first. That depends on how VectorDraw treats its list compared with AppendVertex, and I do not want to risk a different entity for a speed gain I cannot confirm. The other is a shared helper for the three PolyLine3D loops. It would remove some repetition, but these overloads each spell out their own sequence, and a helper would be a restructuring on top of the performance fix. Keeping the loops in place makes it easy to check that each still does the same thing.

Take an open PolyLine3D with five points. Today the loop reads the indexer fifteen times and Count six times, the sixth being the check that ends it. With the locals it reads the indexer five times and Count once, and the five vertices carry the same X, Y and Z in the same order. An empty PolyLine3D gives a count of 0, the loop body never runs, and the result is still a polyline without vertices, as the comment above that loop promises.

The run-based profile overload needs more care. Take interpolated Z values -999, 1, 2, -999, 4 with a marker of -999 and bOrgData false. The leading scan reads two elements and stops at i = 1. The loop then appends the points at 1 and 2 and breaks at j = 3. Today that costs nine element reads in total, two in the scan and seven in the loop, and six reads of Count. Afterwards it is five element reads and one Count read, with the same two vertices.

The early exit in that overload must keep its exact bound. With values -999, -999, -999, -999, 3 the scan stops at i = 4, which equals the count of 5 minus 1, so the method returns null before any layer is added. Replacing Count with the stored value leaves that comparison unchanged. The count is taken before the scan, and nothing between there and the end of the loop touches clPolyLine, so it cannot go stale.

Missing points deserve a thought as well. In the run loop with bOrgData false, an element whose interpolated Z is the marker breaks off before its X and Y are used. Copying m_clPoint into a local does not dereference it, so if that member is a reference and happens to be null on a marker element, the loop still breaks quietly as it does now. When the point is actually needed, the failure would come at the same element as before.

Signatures stay as they are, so the contour import and line symbol code that calls these methods needs no adjustment. A test should pin the vertex list for a closed and an open PolyLine3D, for a PolyLineAttr, and for a profile with bOrgData both true and false. For the run-based overload it should cover the two value sequences above, expecting two vertices in the first case and null in the second. An empty polyline completes the set. I would check coordinates and order, not timings, because what must not move here is the drawing itself.

@@ -41,7 +41,14 @@
 			// Points are copied in their stored order as X, Y, Z vertices. An empty PolyLine3D
 			// yields a polyline with no vertices, and that polyline is still added and its handle
 			// returned.
-			for (int i = 0; i < clPolyLine.Count; i++) clVdPolyLine.AppendVertex(new Vertex(clPolyLine[i].X, clPolyLine[i].Y, clPolyLine[i].Z));
+			// The count is read once and each point is fetched once, because long polylines spend
+			// their time in this loop.
+			int nCount = clPolyLine.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var clPoint = clPolyLine[i];
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, clPoint.Z));
+			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
 			// Closure comes only from the flag; no extra vertex repeating the first point is
@@ -80,7 +87,12 @@
 			vdPolyline clVdPolyLine = new vdPolyline();
 			clVdPolyLine.SetUnRegisterDocument(clVdDocument);
 			clVdPolyLine.setDocumentDefaults();
-			for (int i = 0; i < clPolyLine.Count; i++) clVdPolyLine.AppendVertex(new Vertex(clPolyLine[i].X, clPolyLine[i].Y, clPolyLine[i].Z));
+			int nCount = clPolyLine.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var clPoint = clPolyLine[i];
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, clPoint.Z));
+			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
 			clVdPolyLine.PenWidth = dBreite;
@@ -112,7 +124,12 @@
 			vdPolyline clVdPolyLine = new vdPolyline();
 			clVdPolyLine.SetUnRegisterDocument(clVdDocument);
 			clVdPolyLine.setDocumentDefaults();
-			for (int i = 0; i < clPolyLine.Count; i++) clVdPolyLine.AppendVertex(new Vertex(clPolyLine[i].X, clPolyLine[i].Y, clPolyLine[i].Z));
+			int nCount = clPolyLine.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var clPoint = clPolyLine[i];
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, clPoint.Z));
+			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
 			clVdPolyLine.PenWidth = dBreite;
@@ -149,8 +166,12 @@
 			vdPolyline clVdPolyLine = new vdPolyline();
 			clVdPolyLine.SetUnRegisterDocument(clVdDocument);
 			clVdPolyLine.setDocumentDefaults();
-			for (int i = 0; i < clPolyLine.Count; i++)
-                clVdPolyLine.AppendVertex(new Vertex(clPolyLine[i].m_clPoint.X, clPolyLine[i].m_clPoint.Y, clPolyLine[i].m_clPoint.Z));
+			int nCount = clPolyLine.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var clPoint = clPolyLine[i].m_clPoint;
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, clPoint.Z));
+			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
 			clVdPolyLine.Flag = clPolyLine.Closed ? VdConstPlineFlag.clPlineClosed : VdConstPlineFlag.clPlineNone;
@@ -183,10 +204,13 @@
 			clVdPolyLine.SetUnRegisterDocument(clVdDocument);
 			clVdPolyLine.setDocumentDefaults();
 			double dZ = 0.0; 
-			for (int i = 0; i < clPolyLine.Count; i++)
-			{
-				if (bOrgData) dZ = clPolyLine[i].m_clPoint.Z; else dZ = clPolyLine[i].m_dZinterpoliert;
-				clVdPolyLine.AppendVertex(new Vertex(clPolyLine[i].m_clPoint.X, clPolyLine[i].m_clPoint.Y, dZ));
+			int nCount = clPolyLine.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var clProfilePoint = clPolyLine[i];
+				var clPoint = clProfilePoint.m_clPoint;
+				if (bOrgData) dZ = clPoint.Z; else dZ = clProfilePoint.m_dZinterpoliert;
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, dZ));
 			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
@@ -217,14 +241,15 @@
 		{
 			// The leading scan always tests m_dZinterpoliert, whatever bOrgData says. The run loop
 			// below tests the Z value selected by bOrgData instead.
+			int nCount = clPolyLine.Count;
 			int i = 0;
             // Suchen nach dem ersten interpolierten Wert
-			while (i < clPolyLine.Count && clPolyLine[i].m_dZinterpoliert == dNotInterpoliert) i++;
+			while (i < nCount && clPolyLine[i].m_dZinterpoliert == dNotInterpoliert) i++;
 			// At least two elements must remain from index i on, otherwise nothing is created and
 			// no layer is added. For example, with Count 5 and interpolated Z values [-999, -999,
 			// -999, -999, 3] against a marker of -999, the scan stops at i = 4, which equals Count
 			// - 1, so the method returns null.
-			if (i >= clPolyLine.Count - 1) return null;		// !Vorsicht, max. Count - 1
+			if (i >= nCount - 1) return null;		// !Vorsicht, max. Count - 1
 
 			if (string.IsNullOrEmpty(csLayer) == false) AddNewLayer(csLayer, clVdDocument);
 
@@ -237,14 +262,16 @@
 			// -999, 4] and bOrgData false, the scan gives i = 1, vertices 1 and 2 are appended,
 			// and the loop breaks at j = 3. A run can also end after a single vertex, as with
 			// [-999, 1, -999, 2].
-			for (int j = i; j < clPolyLine.Count; j++)
-			{
-				if (bOrgData) dZ = clPolyLine[j].m_clPoint.Z; else dZ = clPolyLine[j].m_dZinterpoliert;
+			for (int j = i; j < nCount; j++)
+			{
+				var clProfilePoint = clPolyLine[j];
+				var clPoint = clProfilePoint.m_clPoint;
+				if (bOrgData) dZ = clPoint.Z; else dZ = clProfilePoint.m_dZinterpoliert;
 				if (dZ == dNotInterpoliert)
 				{
 					break;
 				}
-				clVdPolyLine.AppendVertex(new Vertex(clPolyLine[j].m_clPoint.X, clPolyLine[j].m_clPoint.Y, dZ));
+				clVdPolyLine.AppendVertex(new Vertex(clPoint.X, clPoint.Y, dZ));
 			}
 			if (string.IsNullOrEmpty(csLayer) == false) clVdPolyLine.Layer = clVdDocument.Layers.FindName(csLayer);
 			clVdPolyLine.PenColor = clVdColor;
